The leaderboard view tests barely check where the player is shown. The bar check only asks that one bar's player marker is on, and every marker is built switched on, so the check for the 500-point player passes even if the view never touches the bars. A marker left behind on an old tier also goes unseen. The tests should fail unless the player appears on exactly one bar with the right points, including after moving down and back up. They should also cover opening each of the three board types directly, with its own rewards and countdown.

The weak point is in how the bars are built and how they are read back. Each Self and Other part comes from a plain new GameObject(part), and a new GameObject is active. The board test then asserts that bars[2].Find("Self").gameObject.activeSelf is true, and later the same for bars[5]. Both conditions already hold before the view does anything, so on their own they prove nothing about the view.

The 3,500 case is partly rescued by the next assertion, because the KillVal label under bar 2 has to read "3,500", and only the view can write that. The 500 case has no such help. After SetupLeaderboard(Standing(500), 90061, ...) the only thing asked about the bars is that bar 5's Self is active, and it has been active since it was built. A view that never switched a marker off would still get past that line.

There is a second gap in the same place. Nothing looks at the bars where the player should not be. Take a view that marks bar 2 for 3500 points and then marks bar 5 for 500 points without clearing bar 2. The player is shown twice, and the present assertions accept it. With the new check, the active Self indexes are 2 and 5, the expected list holds only 5, and the test fails. For a view that never switches any marker, the indexes are 0 to 5 and it fails as well.

I want one check that states the whole rule: exactly one bar shows the player, and its label holds the points. AssertPlayerOnlyOnBar collects the index of every bar whose Self is active and compares that list with the single expected index, then reads that bar's KillVal. Comparing a list of indexes is better than a true assertion plus a loop of false ones, because a failure names the bars that are wrongly on. It reads positionBars through Field, just as the test does today, so no new access to the view is needed.

An alternative is to build the Self parts inactive, so that an active one has to come from the view. That would make the existing assertion meaningful, but a stale marker from the previous standing would still go unnoticed. It would also change the starting scene under the view. Leaving every part active is the harsher start, since the view has to switch five markers off to pass. I would rather say that in a comment beside the parts, so nobody later reads an active Self as evidence.

The existing board test keeps all of its checks. The 3,500 label moves into the shared check, and the 500 case now has to show "500" on bar 5, which has no separator because it is below a thousand. I also pin the reward screens after the first opening to true, false, false, since that opening uses board type 1 and only type 2 has its screens checked straight after opening. After the monthly button is pressed, Button1 should read "off" just as Button0 does, and that one matters because board 2 is the one open just before the press.

Opening a board directly deserves its own cases. Today the countdown is checked after opening type 1 and after pressing the monthly button, but not after opening type 2, even though 90061 seconds is passed there. Type 3 is reached only through the button. A theory over the three types, each on a fresh view, ties the screen and countdown to the opening itself. For 90061 seconds, 86400 make one day and the remaining 3661 make one hour, one minute and one second, so with the seconds dropped I expect "1 DAYS, 1 HOURS, 1 MINUTES REMAINING.", the same shape as the monthly text.

The second new case covers movement. Going from 3500 to 500 and back to 3500 on one view makes the marker leave bar 2, arrive on bar 5 and then return. The upward step is the one nothing exercises now. It reopens the same board type each time, so the standing is the only thing that varies.

I am keeping to the two point values whose bars the test already establishes. Scores exactly on a threshold, or above 4000, would be useful too, but their bars are not something I can derive from these assertions, and guessing them would pin down a rule I have not confirmed. That is better settled against the view itself first.

The stricter checks do ask more of the view: it has to switch off Self on every other bar during the opening call, not a frame later. It probably does, because the present test reads the label immediately after SetupLeaderboard, but this still has to be checked by running the tests. If one of them fails with extra bars listed, the player is being drawn on more than one tier, and that is a fault these cases exist to catch.

@@ -200,6 +200,8 @@
 			Transform bar = new GameObject("Bar" + i).transform;
 			// Bar 0 sits highest at y 10 and bar 5 lowest at y 0, two units apart.
 			bar.localPosition = new Vector3(0, 10 - 2 * i, 0);
+			// Both parts start active on every bar, so an active Self alone proves nothing: the view
+			// has to switch the other five off.
 			foreach (string part in new[] { "Self", "Other" })
 			{
 				Transform t = new GameObject(part).transform;
@@ -253,6 +255,18 @@
 		dailyRemainingSeconds = 3700, WeeklyRemainingSeconds = 90061, MonthlyRemainingSeconds = 200000,
 	};
 
+	/// <summary>
+	/// Checks that the given bar is the only one whose Self is active, and that it shows the
+	/// player's points. The active bars are compared as a list of indexes, so a failure names
+	/// every bar that is wrongly on.
+	/// </summary>
+	static void AssertPlayerOnlyOnBar(LeaderboardViewHandler view, int bar, string points)
+	{
+		Transform[] bars = (Transform[])Field(view, "positionBars").GetValue(view);
+		Assert.Equal(new[] { bar }, Enumerable.Range(0, bars.Length).Where(i => bars[i].Find("Self").gameObject.activeSelf));
+		Assert.Equal(points, bars[bar].Find("Self/KillVal").GetComponent<TextMesh>().text);
+	}
+
 	[Fact]
 	public void EachBoardTypeShowsTheTierTheCountdownAndItsRewards()
 	{
@@ -264,14 +278,13 @@
 		// and minutes. Board type 2, used next, shows reward screen index 1, so board types count
 		// from 1 and screens from 0.
 		view.SetupLeaderboard(Standing(3500), 3700, new List<LeaderboarRewardBO>(), 1, news);
-		Transform[] bars = (Transform[])Field(view, "positionBars").GetValue(view);
-		Assert.True(bars[2].Find("Self").gameObject.activeSelf);
 		// Points are shown with a thousands separator.
-		Assert.Equal("3,500", bars[2].Find("Self/KillVal").GetComponent<TextMesh>().text);
+		AssertPlayerOnlyOnBar(view, 2, "3,500");
+		Assert.Equal(new[] { true, false, false }, rewardScreens.Select(r => r.activeSelf));
 		Assert.Equal("1 HOURS, 1 MINUTES REMAINING.", GameObject.Find("Timer").GetComponent<TextMesh>().text);
 
 		view.SetupLeaderboard(Standing(500), 90061, new List<LeaderboarRewardBO>(), 2, news);
-		Assert.True(bars[5].Find("Self").gameObject.activeSelf);
+		AssertPlayerOnlyOnBar(view, 5, "500");
 		Assert.Equal(new[] { false, true, false }, rewardScreens.Select(r => r.activeSelf));
 
 		// The board buttons switch the screen, its button and its countdown.
@@ -279,9 +292,43 @@
 		Assert.Equal(new[] { false, false, true }, rewardScreens.Select(r => r.activeSelf));
 		Assert.Equal("on", GameObject.Find("Button2").GetComponent<tk2dSprite>().spriteName);
 		Assert.Equal("off", GameObject.Find("Button0").GetComponent<tk2dSprite>().spriteName);
+		// Board 2 was open until the press, so its button must not stay selected.
+		Assert.Equal("off", GameObject.Find("Button1").GetComponent<tk2dSprite>().spriteName);
 		// 200000 seconds is 2 days (172800), 7 hours (25200) and 33 minutes (1980), with 20
 		// seconds dropped.
 		Assert.Equal("2 DAYS, 7 HOURS, 33 MINUTES REMAINING.", GameObject.Find("Timer").GetComponent<TextMesh>().text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Each type opens on a fresh view, so the screen and the countdown come from the opening itself
+	// and not from an earlier board or a button. 90061 seconds is 1 day (86400), 1 hour and 1
+	// minute, with 1 second dropped.
+	[Theory]
+	[InlineData(1, 3700, "1 HOURS, 1 MINUTES REMAINING.")]
+	[InlineData(2, 90061, "1 DAYS, 1 HOURS, 1 MINUTES REMAINING.")]
+	[InlineData(3, 200000, "2 DAYS, 7 HOURS, 33 MINUTES REMAINING.")]
+	public void ABoardOpensOnItsOwnRewardsAndCountdown(int boardType, int seconds, string countdown)
+	{
+		LeaderboardViewHandler view = View(out _);
+		Frames(1);
+		view.SetupLeaderboard(Standing(3500), seconds, new List<LeaderboarRewardBO>(), boardType, new List<LeaderBoardNewsBo>());
+		Assert.Equal(new[] { boardType == 1, boardType == 2, boardType == 3 }, rewardScreens.Select(r => r.activeSelf));
+		Assert.Equal(countdown, GameObject.Find("Timer").GetComponent<TextMesh>().text);
+		AssertPlayerOnlyOnBar(view, 2, "3,500");
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ThePlayersMarkMovesDownAndBackUpWithTheStanding()
+	{
+		LeaderboardViewHandler view = View(out _);
+		Frames(1);
+		// The same view and board type throughout: only the points change between openings.
+		foreach (var (points, bar, label) in new[] { (3500, 2, "3,500"), (500, 5, "500"), (3500, 2, "3,500") })
+		{
+			view.SetupLeaderboard(Standing(points), 3700, new List<LeaderboarRewardBO>(), 1, new List<LeaderBoardNewsBo>());
+			AssertPlayerOnlyOnBar(view, bar, label);
+		}
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
